A purge item whose storage delete throws is forgotten after that one attempt. A brief storage or network failure therefore leaves a file behind that should have been purged, and nobody is told. Please give a failed delete further chances on later rounds, three attempts in all, and then give up on it. One failing item must not hold up the others or be hammered in a tight loop. It may count toward the 200 pending limit while it waits. If a key that has already failed is added again, the newly supplied token and home store should be used, with a fresh set of attempts.

The worker wakes every ten seconds, takes one entry at a time out of PurgeList, calls Storage_DeleteFile for it and then removes the entry. The catch around the call swallows every exception, and the Remove that follows runs either way. So the worker treats a delete that worked and a delete that threw in exactly the same manner. For a purge queue that is the wrong default: a timeout lasting a second costs the item its only chance, and the file probably stays in storage until something else queues it again.

What I want is a bounded retry. The item has to remember how often it has been tried, and the worker has to know whether the call completed. A local Deleted flag, set right after Storage_DeleteFile returns, gives the second part. An exception is the only failure signal the present code recognises, and I keep it that way. If the call also reports failure through a return value, that is ignored today and stays ignored; it would have to be checked separately.

The obvious shortcut is to skip the Remove when the delete throws, but that breaks the drain loop. The loop takes the first entry the enumeration yields and only stops when there is none. A failed entry left in place could be picked again immediately, over and over, with no sleep in between and the rest of the list starved. Sleeping inside the loop or retrying on the spot would avoid the spin, but would also delay every other item behind the bad one.

Instead I number the passes. Pass goes up by one after each sleep, and an item records in m_LastPass the pass in which it was last tried. The selection takes the first entry whose m_LastPass differs from the current Pass, so each entry gets one try per pass and the loop still ends once everything has been tried. New items start at 0 and the first pass is 1, so a fresh item is always eligible, including one added while a pass is running, just as it is today.

Take key "a" with token "t1", where the first delete throws and the second would succeed. Under the present lines the exception is swallowed, "a" is removed, and no second call happens. Under the new lines the first pass leaves "a" in the list with m_Attempts at 1 and m_LastPass at 1. The selection passes over it for the rest of that pass, the next pass picks it up again, the delete completes and the entry is removed. If all three calls throw, m_Attempts reaches 3 and the entry is dropped then.

Keeping failed items has a side effect on AddVersionToPurge that I must not miss. Today a key whose delete failed is gone from the list, so adding it again is accepted with whatever token comes along. If I only kept the item, ContainsKey would be true and the second add would be ignored. That is bad precisely when the old token is the reason for the failure. With "a" waiting after a failure under "t1", an add of "a" with "t2" must put "t2" to work, so I replace the entry with a new PurgeItem whose attempts start at 0. A pending key that has not failed yet is still left alone, as now.

I replace the item rather than overwrite its fields, because the worker reads m_Token and m_HomeStore outside the lock and could otherwise see a new token next to an old home store. Replacement brings its own race: the add can arrive while the third attempt on the old item is in flight. When that attempt fails, removing by key would throw away the new entry. So giving up removes the entry only if the list still holds the same object. After a successful delete the key is removed regardless, since the file is gone, and that matches what happens today to an add during a call.

The limit of 200 stays, and waiting items count toward it. That means that during a longer outage new keys can be dropped because failed ones still hold slots. I accept this because three attempts keep the stay short, and a separate allowance for retries would let the list grow beyond its stated bound. Replacing a failed key does not change the count, so I check for the existing key before the limit, and a re-add works even with a full list.

Three attempts, one per pass, means retries are at least ten seconds apart. That covers short interruptions, not an outage of an hour, and it also stops a permanently failing delete from being tried forever. A file that is already gone, if storage reports that as an error, costs two extra calls at most.

A test should pin down that a delete which throws once is called again in a later pass and not twice in the same one, that a third failure removes the key, and that other items are still deleted in the pass where one fails. It should also cover a re-add after a failure using the new token, including one that arrives during the last attempt. The call goes straight to WcfClientLibStorage, so such a test probably needs a stand-in storage service. The comments that promise removal after any outcome, and that a repeated add never has an effect, become false and need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Queues storage deletions that a thread started in the constructor carries out. AddVersionToPurge
- * adds items by key, with at most 200 pending. Every 10 seconds the thread drains the list one
- * item at a time, deletes each through WcfClientLibStorage, and removes it whether or not the
- * delete succeeded. Lock and Unlock use Monitor on the worker instance.
+ * adds items by key, with at most 200 pending. Every 10 seconds the thread goes through the list
+ * one item at a time and deletes each through WcfClientLibStorage. An item is removed once its
+ * delete succeeded or has failed MAX_ATTEMPTS times; until then it is tried once per pass.
+ * Lock and Unlock use Monitor on the worker instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
         public string m_Key;
         public string m_Token;
         public string m_HomeStore;
+        // Number of deletes that were tried for this item.
+        public int m_Attempts = 0;
+        // Pass in which the item was last tried, 0 if never.
+        public int m_LastPass = 0;
 
         public PurgeItem(string Key, string Token, string HomeStore)
         {
@@ -27,9 +32,15 @@
     public class RetentionPurgeWorker
     {
         /// <summary>
-        /// Keyed by Key, so adding a key that is still pending has no effect.
+        /// Keyed by Key. Adding a key that is still pending has no effect, unless its delete
+        /// has already failed; then the new item replaces the old one.
         /// </summary>
         Dictionary<string, PurgeItem> PurgeList = new Dictionary<string, PurgeItem>();
+
+        /// <summary>
+        /// An item is given up after this many failed deletes.
+        /// </summary>
+        const int MAX_ATTEMPTS = 3;
 
         public RetentionPurgeWorker()
         { 
@@ -41,9 +52,11 @@
 
         public void ListenFunc()
         {
+            int Pass = 0;
             while (true)
             {
                 Thread.Sleep(10000);
+                Pass++;
 
                 try
                 {
@@ -51,14 +64,19 @@
                     while (true)
                     {
                         PurgeItem Item = null;
+                        bool Deleted = false;
 
                         Lock();
-                        // Takes the first entry the enumeration yields; Dictionary order is
-                        // unspecified.
+                        // Takes the first entry not yet tried in this pass; Dictionary order is
+                        // unspecified. Failed entries stay in the list and must not be picked
+                        // again at once.
                         foreach (PurgeItem p in PurgeList.Values)
                         {
-                            Item = p;
-                            break;
+                            if (p.m_LastPass != Pass)
+                            {
+                                Item = p;
+                                break;
+                            }
                         }
                         // Released before the network call so that AddVersionToPurge is not
                         // blocked during a delete.
@@ -71,11 +89,24 @@
                         {
                             WcfClientLibStorage store = new WcfClientLibStorage(Item.m_Token, Item.m_HomeStore);
                             store.Storage_DeleteFile(Item.m_Key);
+                            Deleted = true;
                         }
-                        catch (Exception) { } // a failing item is dropped so the rest of the list can proceed
+                        catch (Exception) { } // a failing item waits for the next pass so the rest of the list can proceed
 
                         Lock();
-                        PurgeList.Remove(Item.m_Key);
+                        Item.m_Attempts++;
+                        Item.m_LastPass = Pass;
+                        if (Deleted)
+                        {
+                            PurgeList.Remove(Item.m_Key);
+                        }
+                        else if (Item.m_Attempts >= MAX_ATTEMPTS)
+                        {
+                            // The key may have been added again during the call; that newer item stays.
+                            PurgeItem Current;
+                            if (PurgeList.TryGetValue(Item.m_Key, out Current) && Current == Item)
+                                PurgeList.Remove(Item.m_Key);
+                        }
                         Unlock();
                     }
                 } catch (Exception ) {} // WCF exception might break the thread
@@ -99,14 +130,19 @@
         public void AddVersionToPurge(string Key, string Token, string HomeStorage)
         {
             Lock();
-            // Adds past 200 pending items are dropped without notice.
-            if (PurgeList.Count < 200)
+            PurgeItem Pending;
+            if (PurgeList.TryGetValue(Key, out Pending))
             {
-                if (!PurgeList.ContainsKey(Key))
-                {
-                    PurgeItem p = new PurgeItem(Key, Token, HomeStorage);
-                    PurgeList.Add(Key, p);
-                }
+                // The old token may be why the delete failed, so start over with the new one.
+                if (Pending.m_Attempts > 0)
+                    PurgeList[Key] = new PurgeItem(Key, Token, HomeStorage);
+            }
+            // Adds past 200 pending items are dropped without notice. Items that wait for
+            // another attempt count as pending.
+            else if (PurgeList.Count < 200)
+            {
+                PurgeItem p = new PurgeItem(Key, Token, HomeStorage);
+                PurgeList.Add(Key, p);
             }
             Unlock();
 
